The shared error list in the network range import window can end up showing the wrong errors. Every row selection and tab switch starts its own asynchronous load into the same list. Nothing stops these loads from overlapping, so when the user clicks quickly through rows, an older, slower load can finish last and leave another row's errors under the highlighted one. Saving can also start while a load is still filling the list. The list should always hold the errors of the most recent selection or tab switch, and a save should write a complete list.

The window keeps one model, and three handlers all write into its NetworkFileErrorList. Each grid has a SelectionChanged handler that awaits either NetworkRangeImportErrorSelected or NetworkRangeDeleteErrorSelected with the grid's SelectedItem. The tab handler clears the list and then awaits one of those same calls, depending on the tab index and on whether that tab's grid has a selected row. All three are async void, so WPF fires them and moves on. A second event can start its own load while the first is still awaiting inside the model.

The comment on the delete handler says the last selection handled wins. With overlapping awaits that is only true if "handled" means finished, not requested. Take a concrete case. The user selects row A in the import grid and then, before A's errors arrive, selects row B. Both loads run at once. If B's load completes first and A's completes second, the list ends up holding A's errors while B is highlighted. The tab handler has a similar gap. It clears the list synchronously and then awaits. A selection load that started earlier can still finish after that clear and refill the list with errors for the grid on the other tab.

Saving has the same problem from the other side. ErrorSave_Click shows the progress dialog and awaits ErrorListSave. It does not know whether a load is still filling the list, so the file can be written from a half-filled list or from the list of a selection the user has already left behind.

What I want is simple to state. Loads run one at a time, in the order they were requested. A load that has been overtaken by a newer request before it gets its turn is skipped. A save waits for whatever load is running and holds off new loads until it has finished writing. Then the list always ends up matching the last thing the user asked for, and a saved file always matches a list that was fully loaded.

The tool for this is a SemaphoreSlim with a count of one, which needs a using for System.Threading. I add a request counter next to it. One private helper takes the load as a Func<Task>. It bumps the counter and remembers its own number, then awaits WaitAsync on the semaphore. Once it has the semaphore, it runs the load only if its number still equals the counter. Otherwise it returns at once. The semaphore is released in a finally, so a load that throws cannot leave every later load stuck. The exception itself still reaches the handler's existing catch, which logs it and shows the seven-second notification as it does today.

I considered only serialising the loads, without the counter. That alone fixes the overlap, but a burst of quick clicks would then queue a full load for every row the user passed through. Each load would repaint the list in turn before the last one settled. Skipping superseded requests avoids that wasted work and the flicker. The counter needs no Interlocked. The handlers run on the UI thread, and the continuation after WaitAsync comes back to the same dispatcher context because nothing in the file uses ConfigureAwait. So the increment and the comparison never race with each other.

Another option would be cancelling the running model call when a newer request arrives. The model methods take no cancellation token, and the window should not define or change what it calls on the model. So a load that is already past the check runs to the end. The newer request then runs right after it and overwrites its result. That is enough for the list to end on the right errors.

Here is how the example plays out with the new lines. Selecting row A makes request 1. The semaphore is free, 1 equals the counter, and A's load starts. Selecting B makes request 2, which waits. Selecting C makes request 3, which also waits. When A finishes and releases, B's turn comes. B sees 2 against a counter of 3 and returns without calling the model. C sees 3 against 3 and loads. The list ends with C's errors, and the model was called twice instead of three times. Under the present lines all three calls run at once, and whichever finishes last decides the list.

The tab handler keeps its rules. Tab index 1 reloads errors for the import grid's selected row, index 0 for the delete grid's, and if that grid has no selected row the list stays empty. The clear and the conditional calls move inside the lambda given to the helper. So the clear now happens only when this request's turn comes, not while another load may still be writing. I read the tab index and both SelectedItem values when the event fires and capture them in the lambda. The request then describes what was on screen when it was made. If anything changes afterwards, a newer event fires, becomes a newer request, and supersedes this one anyway.

The grid handlers work the same way. Each captures its grid's SelectedItem when the event fires and passes it through the helper to the model call it used before. A null from a deselection is still passed unchanged. The model still receives exactly the values it receives today. Only the timing changes: calls no longer overlap, and stale ones are dropped. I rewrite the doc comments on both handlers to say so. The delete handler's comment changes from "the last selection handled wins" to say that the last selection requested wins.

In the save handler I wait on the same semaphore inside the existing try, after the progress dialog is already shown. Waiting for a running load therefore looks like part of saving, and the dialog stays up through both. An inner finally releases the semaphore, so a failing ErrorListSave still reports through the existing catch and does not lock out later selections. Save does not bump the counter. It should not cancel a queued selection load, only wait its turn and make later loads wait for it. I widen the comment there to mention the wait. I also add a sentence to the header comment describing the ordering.

Several edge cases need a look. If a load throws, the semaphore is released and later requests proceed normally. If a superseded request is a tab switch, its clear is skipped. The newer request does its own work, and if that newer request is a tab switch it clears as well. A grid selection request never cleared the list before and does not now. Events that fire while MetroWindow_Loaded runs the two background reads, such as deselections as the grids repopulate, go through the same queue. They can be skipped like any other request but change nothing else. The Loaded reads and the hyperlink handler do not touch the error list this way, so I leave them alone.

A test should pin down the ordering more than the UI. Given a model call for A that completes only after B's and C's requests arrive, the list must end with C's errors. The model call for B must never be made. A save started while A is loading must call ErrorListSave only after A's load completes. A load that throws must not stop the next request from running. In a view class, checking this probably needs a model whose awaited calls can be held open until the test releases them.

@@ -2,7 +2,9 @@
  * Shows the results of network range imports and deletions, along with their errors. On load, a
  * non-cancelable progress dialog covers two background reads, one for import data and one for
  * delete data. Selecting a row in either grid, or switching tabs, asks the model to load that
- * row's errors into one shared error list, which can then be saved to a file. Every failure is
+ * row's errors into one shared error list, which can then be saved to a file. These loads run one
+ * at a time, a load overtaken by a newer request is skipped, and saving waits for the load in
+ * progress, so the list always ends with the last selection requested. Every failure is
  * logged and shown as a seven-second notification instead of propagating.
  */
 using System;
@@ -16,6 +18,7 @@
 using Notifications.Wpf;
 using MahApps.Metro.Controls.Dialogs;
 using MahApps.Metro.Controls;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SidusisCoverage.View
@@ -33,6 +36,17 @@
 
         private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Lets only one error list load or save work on NetworkFileErrorList at a time.
+        /// </summary>
+        private readonly SemaphoreSlim errorListLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Number of the most recent error list load request; a queued load whose number is lower
+        /// has been overtaken and is skipped. Only touched on the UI thread.
+        /// </summary>
+        private int errorListRequest;
+
         public ImportRangeView()
         {
 
@@ -86,6 +100,31 @@
             );
         }
 
+        /// <summary>
+        /// Runs an error list load after any load or save already in progress, and skips it if a
+        /// newer request arrived while it waited, so the list ends up holding the errors of the
+        /// last selection or tab switch requested rather than the last one to finish.
+        /// </summary>
+        private async Task ErrorListLoadAsync(Func<Task> load)
+        {
+            int request = ++errorListRequest;
+
+            await errorListLock.WaitAsync();
+            try
+            {
+                if (request != errorListRequest)
+                {
+                    return;
+                }
+
+                await load();
+            }
+            finally
+            {
+                errorListLock.Release();
+            }
+        }
+
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -109,22 +148,30 @@
         {
             try
             {
+                // The tab and both selections are read when the event fires; any later change
+                // raises a newer request that supersedes this one.
                 int tabIndex = tabControl.SelectedIndex;
-
-                // The list is cleared first so it never keeps errors belonging to the grid of the
-                // previously shown tab.
-                model.NetworkFileErrorList.Clear();
-
-                // Tab index 1 reloads errors for the import grid's selected row, and index 0 for
-                // the delete grid's; if that grid has no selected row, the list stays empty.
-                if (dataGridNetworkRangeImport.SelectedItem != null && tabIndex == 1)
-                {
-                    await model.NetworkRangeImportErrorSelected(dataGridNetworkRangeImport.SelectedItem);
-                }
-                if (dataGridNetworkRangeDelete.SelectedItem != null && tabIndex == 0)
-                {
-                    await model.NetworkRangeDeleteErrorSelected(dataGridNetworkRangeDelete.SelectedItem);
-                }
+                object importItem = dataGridNetworkRangeImport.SelectedItem;
+                object deleteItem = dataGridNetworkRangeDelete.SelectedItem;
+
+                await ErrorListLoadAsync(async () =>
+                {
+                    // The list is cleared first so it never keeps errors belonging to the grid of
+                    // the previously shown tab; clearing waits its turn so no earlier load can
+                    // refill the list afterwards.
+                    model.NetworkFileErrorList.Clear();
+
+                    // Tab index 1 reloads errors for the import grid's selected row, and index 0 for
+                    // the delete grid's; if that grid has no selected row, the list stays empty.
+                    if (importItem != null && tabIndex == 1)
+                    {
+                        await model.NetworkRangeImportErrorSelected(importItem);
+                    }
+                    if (deleteItem != null && tabIndex == 0)
+                    {
+                        await model.NetworkRangeDeleteErrorSelected(deleteItem);
+                    }
+                });
 
             }
             catch (Exception ex)
@@ -150,8 +197,18 @@
             try
             {
                 // ErrorListSave is awaited directly rather than through Task.Run, and the progress
-                // dialog stays up until it completes or fails.
-                await model.ErrorListSave();
+                // dialog stays up until it completes or fails. It first waits for any error list
+                // load in progress so the file holds a complete list, and new loads stay queued
+                // until the save ends.
+                await errorListLock.WaitAsync();
+                try
+                {
+                    await model.ErrorListSave();
+                }
+                finally
+                {
+                    errorListLock.Release();
+                }
             }
             catch (Exception ex)
             {
@@ -168,31 +225,34 @@
 
         /// <summary>
         /// SelectionChanged also fires when a row is deselected, so SelectedItem can be null; it is
-        /// passed to the model unchanged.
+        /// read when the event fires and passed to the model unchanged once earlier loads are done,
+        /// unless a newer request has superseded it by then.
         /// </summary>
         private async void dataGridNetworkRangeImport_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             try
             {
-                await model.NetworkRangeImportErrorSelected(dataGridNetworkRangeImport.SelectedItem);
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex);
-
-                NotificationShow(this.Title, "Błąd:\r\n" + ex.Message + "\r\nSzczegółowe dane w pliku logu.", NotificationType.Error);
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the import grid handler for the delete grid; both fill the same error list, so
-        /// the last selection handled wins.
+                object selectedItem = dataGridNetworkRangeImport.SelectedItem;
+                await ErrorListLoadAsync(() => model.NetworkRangeImportErrorSelected(selectedItem));
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+
+                NotificationShow(this.Title, "Błąd:\r\n" + ex.Message + "\r\nSzczegółowe dane w pliku logu.", NotificationType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the import grid handler for the delete grid; both fill the same error list one
+        /// load at a time, so the last selection requested wins.
         /// </summary>
         private async void dataGridNetworkRangeDelete_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             try
             {
-                await model.NetworkRangeDeleteErrorSelected(dataGridNetworkRangeDelete.SelectedItem);
+                object selectedItem = dataGridNetworkRangeDelete.SelectedItem;
+                await ErrorListLoadAsync(() => model.NetworkRangeDeleteErrorSelected(selectedItem));
             }
             catch (Exception ex)
             {
